Reading tracking process template rows only works when the result carries the audit columns: who created and last updated each row, and when. A query that returns just the template's own fields, for example for a pick list, fails on the first row, although the rest of the row is perfectly usable. Let calling code say up front that it does not want the audit information, and give it templates with those properties left at their defaults. Callers that say nothing must keep getting the full read, including the failure when an expected column is absent.

Construct turns the reader's current row into a TrackingProcessTemplateMaster by looking up each column by name with GetOrdinal. The comment beside the first lookup states the consequence plainly: order does not matter, but each named column must be present in the result. That rule covers CreatedBy in the same way as TrackingProcessTemplateID, so a result that leaves out the audit fields cannot be read at all, however complete the template's own fields are.

The check that follows each lookup does not help. IsDBNull needs an ordinal, so it only deals with a column that is present and holds NULL. When the column is absent, GetOrdinal throws before that check is reached; with SqlDataReader this is an IndexOutOfRangeException. The class has no setting of any kind today, so a caller with a narrower result has no choice but to widen its query or write a second factory.

I want the choice to be explicit and made when the factory is created. A constructor taking a bool called includeAuditColumns fits, because Construct has its shape fixed by IDomainObjectFactory and an additional argument there would not satisfy the interface. The flag lives in a readonly field, so one factory treats every row of a result alike. The repository creates this factory with no arguments and hands it to Find. Declaring a constructor with a parameter takes away the implicit parameterless one, so I have to declare that one myself, and it passes true to keep the full read.

The other way would be to probe the reader for each column and skip whatever is missing. I don't want that. A renamed or forgotten column would then quietly produce half-filled entities for the existing caller, where today it fails at once. With an explicit flag, a missing audit column is still an error for anyone who expects audit data, and a missing TrackingProcessTemplateID is an error in both modes. Only the four audit properties become optional, and only on request.

Inside Construct, I return the entity just before the CreatedBy lookup when the flag is false. The audit blocks sit together at the end, so a single check covers them and the blocks themselves can stay as they are. The price is that the order of the blocks now matters: a non-audit column placed after that point would be skipped in the short read. I put a comment at the return so that whoever adds a column knows to place it above.

Take a row with TrackingProcessTemplateID 7 and TrackingProcessTemplateName "Intake", the other template fields present, and no CreatedBy column. Under the present lines the ID and name are copied, then GetOrdinal("CreatedBy") throws and the caller gets nothing. With a factory built with false, the same row gives an entity with ID 7 and name "Intake", and CreatedBy keeps its starting value. With the parameterless constructor the row still throws. If the row does have CreatedBy set to "admin", the default factory copies it as it does now, and the one built with false ignores it.

One edge case deserves a warning in the documentation. After the short read, an unset audit property looks exactly like one whose column was NULL, so the entity alone cannot tell the two apart. If such an entity were handed to an update, the defaults might overwrite real audit values; whether that can happen depends on how updates are written, which still has to be checked. I therefore say in the constructor's remarks that these entities are meant for display and not for saving back. The comment about columns having to be present also needs a qualification, since it stops being true for the audit columns.

Tests can run against a DataTableReader with no database. They should pin down that the parameterless factory fills the audit properties from a full row and still throws when CreatedBy is absent. They should also show that a factory built with false reads a row without the audit columns, leaves those four properties at their defaults even when the columns are there, and still throws when TrackingProcessTemplateID is missing.

@@ -2,7 +2,8 @@
  * Reads TrackingProcessTemplateMaster rows and builds the command that fetches all of them. The
  * selection factory issues GetAllFromTrackingProcessTemplateMaster with no parameters. The domain
  * factory turns the reader's current row into an entity, copying a column only when it is not
- * DBNull, so null columns leave the property at its default.
+ * DBNull, so null columns leave the property at its default. It reads the audit columns unless it
+ * is constructed to leave them out, for results that do not carry them.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,33 @@
 	/// </summary>
 	internal class GetAllFromTrackingProcessTemplateMasterFactory : IDomainObjectFactory<TrackingProcessTemplateMaster>
     {
+            private readonly bool includeAuditColumns;
+
+            /// <summary>
+            /// Reads every column, so the result must carry the audit columns too.
+            /// </summary>
+            public GetAllFromTrackingProcessTemplateMasterFactory()
+                : this(true)
+            {
+            }
+
+            /// <summary>
+            /// Lets the caller leave out the audit columns: CreatedBy, CreatedOn, LastUpdatedBy
+            /// and LastUpdatedOn.
+            /// </summary>
+            /// <param name="includeAuditColumns">
+            /// True to read the audit columns, which must then be present in the result. False to
+            /// ignore them, whether or not the result has them.
+            /// </param>
+            /// <remarks>
+            /// An audit property that was not read looks the same as one whose column was NULL, so
+            /// entities read without them are meant for display and not for saving back.
+            /// </remarks>
+            public GetAllFromTrackingProcessTemplateMasterFactory(bool includeAuditColumns)
+            {
+                this.includeAuditColumns = includeAuditColumns;
+            }
+
             public TrackingProcessTemplateMaster Construct(IDataReader reader)
         {
                 TrackingProcessTemplateMaster speTrackingProcessTemplateMaster = new TrackingProcessTemplateMaster();
@@ -26,7 +54,8 @@
 					{
 						// Each braced block scopes its own ordinal variable. GetOrdinal finds the
 						// column by name, so column order does not matter, but each named column
-						// must be present in the result.
+						// must be present in the result. The audit columns are the exception: they
+						// are looked up only when includeAuditColumns is set.
 						int ordinal = reader.GetOrdinal("TrackingProcessTemplateID");
 						// A NULL column is skipped rather than read, since the typed getters
 						// cannot return null; the property keeps the value the new entity starts
@@ -74,6 +103,12 @@
 							speTrackingProcessTemplateMaster.Active = reader.GetBoolean(ordinal);
 						}
 					}
+                    // Only audit columns are read below this point. A column that every caller
+                    // needs belongs above it.
+                    if (this.includeAuditColumns == false)
+                    {
+						return speTrackingProcessTemplateMaster;
+                    }
                     {
 						int ordinal = reader.GetOrdinal("CreatedBy");
 						if (reader.IsDBNull(ordinal) == false)
